The supplier document block on the goods-receipt continuation screen contradicts itself. The short label falls back to "УПД" and the full label falls back to "Накладная поставщика". So an order with a document of unrecognised type, or with no document at all, gets two different names for the same thing. The document name is also poor at the edges. A supplier id without a document id shows as "X ()". When there is no id at all the field is blank, while the delivery time already says "Не задано". Both labels should agree in every case and name an unknown type neutrally. The name field should never show empty brackets or a blank.

Today the supplier document is described by four properties, and each decides on its own. IsWE is true only for a single order that has either a non-empty DocWEUIID or at least one entry in DocsSupply. NameTypeWEUI returns "Накл. поставщика" when IsWE holds and DocWEUIType is exactly "WE", and "УПД" in every other case. TypeWEUI never looks at IsWE. It returns "УПД" for "UI" and "Накладная поставщика" for everything else. The two labels agree only for "UI", or for "WE" when a document exists. The dialog puts TypeWEUI into the header of the supplier document row, and NameTypeWEUI is probably bound from the view, so the two names can appear side by side.

Take a single order with DocWEUIID "123" and an empty DocWEUIType. NameTypeWEUI gives "УПД" and TypeWEUI gives "Накладная поставщика". Neither is justified, because the type is simply unknown. If the order has no document at all, the same pair comes out again, and both imply a document kind that isn't there.

NameWE has its own gaps. With at most one document it returns "{DocSupplID} ({DocWEUIID})" whenever DocSupplID is set, even if DocWEUIID is empty. For DocsSupply with one entry, DocSupplID "ТН-15" and DocWEUIID "", the screen shows "ТН-15 ()". When both ids are empty it returns DocWEUIID as is, which gives a blank or null. DeliveryTimeStr already solves the same problem in the same class by showing "Не задано".

I want the document kind decided once. A small private enum with three members is enough: invoice for "WE", УПД for "UI", and unknown for anything else. A private property maps DocWEUIType to it. It returns unknown whenever IsWE is false, because without a document, or in group mode, the type field carries no meaning. Both public labels then read the same kind, and two static helpers turn it into a short and a full text. For known kinds the texts stay exactly what they are now: "Накл. поставщика" and "Накладная поставщика" for invoices, "УПД" for both labels on a УПД. The unknown kind gets a neutral pair, "Док. поставщика" and "Документ поставщика", instead of borrowing one of the real kinds.

I also considered a smaller fix: patching TypeWEUI so it falls back to "УПД" like NameTypeWEUI. That would keep the disagreement rule in two places, and it would still label missing documents as УПД. That label is what makes the current output misleading. A switch over an enum is also easier to extend than chained comparisons if another document type appears. Gating TypeWEUI on IsWE is a real change in behaviour. The dialog only needs a sensible header, though, and for an absent document a neutral header is more honest than "Накладная поставщика".

For NameWE, the rule for several documents stays: more than one entry still gives "документов: N". Below that, I check each id separately. Both set gives "supplier (document)", only one set gives that one alone, and neither gives the shared not-set text. That text becomes a private constant, which DeliveryTimeStr uses too, so the two fields cannot drift apart. The comment above DeliveryTimeStr still describes what it shows. The comment in NameWE has to be rewritten, because it currently says the value "may be empty". The doc comments on NameTypeWEUI and TypeWEUI also become false and need replacing. The null-safe count of DocsSupply moves into a small private property so that IsWE and NameWE read it the same way. IsWE keeps its exact condition.

After the change, the order with DocWEUIID "123" and an empty type gives "Док. поставщика" and "Документ поставщика". A УПД order still gives "УПД" for both labels. The "ТН-15" case gives "ТН-15". An order with no ids and no documents gives "Не задано" for NameWE and the neutral pair for the labels, where it used to give a blank, "УПД" and "Накладная поставщика". In group mode NameWE still computes from the same fields, and IsWE is false there, so both labels fall back to the neutral pair.

The names IsWE, NameTypeWEUI, NameWE and TypeWEUI stay public with string or bool results, so the dialog's assignment of TypeWEUI to the row header still compiles. Its text changes only in the cases the task asks to change. Nothing here touches stored data or what is sent to a server. DocWEUIType is only read and compared against the same "WE" and "UI" literals.

A test should build a single-order model and pin the pairs for each type: "WE", "UI", an empty string, null, and some unexpected value such as "XX". It should cover them both with a document present and with none. It should also check that group mode always yields the neutral labels. For NameWE, a test should cover each combination of empty and non-empty DocSupplID and DocWEUIID with zero or one document. It should confirm that two or more documents still produce "документов: 2", and that nothing ever contains "()" or comes back null.

@@ -16,13 +16,25 @@
     {
         private MainModel MainModel => ORCVModel.MainModel;
 
+        private const string NotSetText = "Не задано";
+
+        /// <summary>
+        /// Kind of supplier document: "WE" is an invoice, "UI" is УПД, anything else is unknown.
+        /// </summary>
+        private enum SupplierDocKind
+        {
+            Invoice,
+            Upd,
+            Unknown
+        }
+
         public string DeliveryTimeStr
         {
             get
             {
                 var supplyDtStr = ORCVModel.ProcData.SupplyDateTimeStr;
                 // A null or empty supply date string shows "Не задано" instead of a blank.
-                if (string.IsNullOrEmpty(supplyDtStr)) return "Не задано";
+                if (string.IsNullOrEmpty(supplyDtStr)) return NotSetText;
                 return supplyDtStr;
             }
         }
@@ -50,38 +62,85 @@
         /// A supplier document applies only to a single order. It counts when either DocWEUIID is
         /// set or DocsSupply has at least one entry.
         /// </summary>
-        public bool IsWE => IsOneOR && (!string.IsNullOrEmpty(ORCVModel.ProcData.DocWEUIID) || (ORCVModel.ProcData.DocsSupply != null && ORCVModel.ProcData.DocsSupply.Count > 0));
+        public bool IsWE => IsOneOR && (!string.IsNullOrEmpty(ORCVModel.ProcData.DocWEUIID) || SupplyDocsCount > 0);
+
+        private int SupplyDocsCount => ORCVModel.ProcData.DocsSupply?.Count ?? 0;
+
         /// <summary>
-        /// The label is "Накл. поставщика" only when IsWE holds and the type is exactly "WE". Every
-        /// other case, including no document at all, gives "УПД".
+        /// Kind of the supplier document. Without a document (IsWE false) the type carries no
+        /// meaning, so the kind is unknown.
         /// </summary>
-        public string NameTypeWEUI => IsWE && ORCVModel.ProcData.DocWEUIType == "WE" ? "Накл. поставщика" : "УПД";
+        private SupplierDocKind WEKind
+        {
+            get
+            {
+                if (!IsWE) return SupplierDocKind.Unknown;
+                switch (ORCVModel.ProcData.DocWEUIType)
+                {
+                    case "WE": return SupplierDocKind.Invoice;
+                    case "UI": return SupplierDocKind.Upd;
+                    default: return SupplierDocKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short label for the supplier document. Agrees with TypeWEUI; an unknown or missing
+        /// document gives a neutral label.
+        /// </summary>
+        public string NameTypeWEUI => GetShortTypeName(WEKind);
 
         public string NameWE
         {
             get
             {
-                // Several supplier documents show only their count. One document with a supplier
-                // id shows both ids. Otherwise only DocWEUIID is shown, which may be empty.
-                if (ORCVModel.ProcData.DocsSupply != null && ORCVModel.ProcData.DocsSupply.Count > 1)
-                    return $"документов: {ORCVModel.ProcData.DocsSupply.Count}";
+                // Several supplier documents show only their count. Otherwise both ids are shown
+                // when both are set, either one alone when only it is set, and NotSetText when
+                // neither is.
+                if (SupplyDocsCount > 1)
+                    return $"документов: {SupplyDocsCount}";
 
-                if (!string.IsNullOrEmpty(ORCVModel.ProcData.DocSupplID))
-                    return $"{ORCVModel.ProcData.DocSupplID} ({ORCVModel.ProcData.DocWEUIID})";
+                var supplId = ORCVModel.ProcData.DocSupplID;
+                var weuiId = ORCVModel.ProcData.DocWEUIID;
+                var hasSuppl = !string.IsNullOrEmpty(supplId);
+                var hasWeui = !string.IsNullOrEmpty(weuiId);
 
-                return ORCVModel.ProcData.DocWEUIID;
+                if (hasSuppl && hasWeui) return $"{supplId} ({weuiId})";
+                if (hasSuppl) return supplId;
+                if (hasWeui) return weuiId;
+                return NotSetText;
             }
         }
 
         /// <summary>
-        /// Unlike NameTypeWEUI, this tests for "UI" and falls back the other way, to the
-        /// supplier-invoice label.
+        /// Full label for the supplier document. Agrees with NameTypeWEUI; an unknown or missing
+        /// document gives a neutral label.
         /// </summary>
-        public string TypeWEUI => ORCVModel.ProcData.DocWEUIType == "UI" ? "УПД" : "Накладная поставщика";
+        public string TypeWEUI => GetFullTypeName(WEKind);
 
         public ORCVContinueModel(ORCVModel model) : base(model, model.ProcData)
         {
             ORCVModel = model;
         }
+
+        private static string GetShortTypeName(SupplierDocKind kind)
+        {
+            switch (kind)
+            {
+                case SupplierDocKind.Invoice: return "Накл. поставщика";
+                case SupplierDocKind.Upd: return "УПД";
+                default: return "Док. поставщика";
+            }
+        }
+
+        private static string GetFullTypeName(SupplierDocKind kind)
+        {
+            switch (kind)
+            {
+                case SupplierDocKind.Invoice: return "Накладная поставщика";
+                case SupplierDocKind.Upd: return "УПД";
+                default: return "Документ поставщика";
+            }
+        }
     }
 }
